Anyone using the REST client cannot set how long a request may wait for its answer, except by reaching into the underlying RestSharp client, and that setting is lost as soon as the base path changes. When a request does run out of time, the exception looks the same as one for a refused connection.

The configuration should accept a time limit in milliseconds that survives a change of base path or client. Negative values should be refused, and leaving it unset should keep today's behaviour. Callers should also be able to tell a timeout from other failures without an answer.

The configuration owns the client that sends the requests, and the client owns a RestSharp client. Neither offers a time limit of its own. A caller who wants one has to go through the configuration to ApiClient, from there to RestClient, and set RestSharp's own property. That works only for as long as that particular RestClient object stays in use.

It often does not stay in use. The comment on BasePath says that setting it makes a new ApiClient, and the ApiClient constructor builds a fresh RestClient from the base path and nothing else. So if someone sets 5000 on the RestClient and then points BasePath at another server, the next request goes out through a RestClient that has never heard of 5000. Nothing throws, and the order of two harmless assignments decides whether the limit applies.

The second half of the problem is in the default exception factory. With status 0 it returns an ApiException with code 0 and the transport error message. A request that ran out of time and one whose connection was refused both take that branch. The only difference left to a caller is the wording of the message, which is a poor thing to branch on. RestSharp already knows the answer, because the response carries a ResponseStatus with a TimedOut value, but the factory drops it.

The limit belongs on Configuration, since that object outlives the clients it makes and is where callers already set the base path and default headers. The configuration remembers the number, and the ApiClient property becomes a full property whose setter hands a positive limit to whatever client is assigned. The constructor and BasePath both assign through that property, so they need no extra code, and a client that a caller supplies is covered as well. Copying the value only when BasePath changes would miss that last case.

ApiClient gets a Timeout of its own and puts it on each RestRequest in PrepareRequest. I prefer that to writing it into RestClient.Timeout. The RestClient property can be replaced from outside, which would lose the value again, and anyone who sets RestClient.Timeout directly today should not find it overwritten. A positive limit on the request takes precedence in RestSharp, and when there is none I leave the request alone. Both the synchronous and the asynchronous call probably go through PrepareRequest, so one assignment should serve both.

For the unit I stay with whole milliseconds in an int, because that is what RestSharp's request takes and no conversion or rounding creeps in. Zero means not set and is the default. A TimeSpan would read more nicely, but it adds a range check for values that do not fit an int and a second notion of unset. I would rather keep one simple meaning for zero.

Negative numbers have no sensible meaning here. If they were accepted, the check for a positive value would skip them and the caller would believe a limit was in force. Both Timeout setters therefore pass through one small check that throws ArgumentOutOfRangeException. In the configuration the check runs before the field is written, so a refused value leaves the earlier limit standing, and it runs even when no client is assigned.

The ApiClient property accepts null today, so both setters have to tolerate that: assigning null just stores it, and setting the limit with no client only remembers the number for the next one. A client assigned while the configuration has no limit keeps whatever Timeout it already had. Setting the configuration back to 0 clears the limit on the current client. If two configurations share one client, the last limit set wins, which follows from sharing and seems acceptable to me.

On the exception I add a TimedOut property instead of another constructor parameter, so every existing construction of ApiException compiles and behaves as before. It has a public setter, like ErrorCode, and the factory fills it in an object initializer. The code, message and content of the exception stay exactly as they are. That matters, because a caller elsewhere in the program returns ErrorCode and parses ErrorContent as JSON. I also leave the branch for 400 and above alone: a server that answers 408 or 504 did answer, and its status code already says so.

Take a configuration with Timeout set to 5000 and then a new BasePath. Under the present lines there is no such property, and the equivalent 5000 on the old RestClient disappears with it. Under the new lines the ApiClient setter sees 5000, gives it to the new client, and the next RestRequest carries Timeout 5000. With the limit left at 0, the condition in PrepareRequest is false and the request is built just as it is now.

For the factory, take a response with status 0 and ResponseStatus.TimedOut. Today it yields ErrorCode 0 and a message starting with "Error calling", and so does a response with status 0 and ResponseStatus.Error. Afterwards the first has TimedOut true and the second false, with everything else unchanged. Exactly how RestSharp reports a limit that runs out in the middle of a body still has to be checked, and I promise nothing about it: the property describes the case where no status arrived.

Tests should pin down that the limit reaches the current client, that it survives a new BasePath and an assigned client, and that an assigned client's own limit stays when the configuration has none. They should also check that -1 throws and leaves the former value in place, and that 0 clears the limit. The factory can be tested with made-up responses for both outcomes. One test against a local listener that accepts a connection and never answers, through both the synchronous and asynchronous call, would confirm that RestSharp honours the number.

@@ -60,6 +60,12 @@
         /// </summary>
         public string ErrorContent { get; private set; }
 
+        /// <summary>
+        /// Whether no answer came because the time limit of the request ran out. Other failures
+        /// without an answer, such as a refused connection, leave it false.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
         public ApiException(int errorCode, string message, string errorContent = null) : base(message)
         {
             this.ErrorCode = errorCode;
@@ -83,21 +89,42 @@
             if (status >= 400)
                 return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.Content), response.Content);
             if (status == 0)
-                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.ErrorMessage), response.ErrorMessage);
+                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.ErrorMessage), response.ErrorMessage)
+                {
+                    TimedOut = response.ResponseStatus == ResponseStatus.TimedOut
+                };
             return null;
         };
 
         private string _basePath = "http://localhost";
 
+        private ApiClient _apiClient;
+
+        private int _timeout;
+
         public Configuration()
         {
             ApiClient = new ApiClient(_basePath);
         }
 
-        public ApiClient ApiClient { get; set; }
+        /// <summary>
+        /// The client that sends the requests. A Timeout set on this configuration is handed to
+        /// every client assigned here; without one the client keeps its own.
+        /// </summary>
+        public ApiClient ApiClient
+        {
+            get { return _apiClient; }
+            set
+            {
+                if (value != null && _timeout > 0)
+                    value.Timeout = _timeout;
+                _apiClient = value;
+            }
+        }
 
         /// <summary>
         /// Setting it makes a new ApiClient for that URL; a value that is no URL throws.
+        /// The new client takes over Timeout.
         /// </summary>
         public string BasePath
         {
@@ -109,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that a request may wait for its answer. 0, the default, sets no limit here
+        /// and leaves it to the RestClient; a negative value throws.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                _timeout = ApiClient.CheckTimeout(value);
+                if (_apiClient != null)
+                    _apiClient.Timeout = value;
+            }
+        }
+
         public IDictionary<string, string> DefaultHeader { get; set; } = new Dictionary<string, string>();
 
         public void AddDefaultHeader(string key, string value)
@@ -133,11 +175,36 @@
             RestClient = new RestClient(basePath);
         }
 
+        private int _timeout;
+
+        /// <summary>
+        /// Milliseconds that each request of this client may wait for its answer. 0 leaves the
+        /// limit to the RestClient; a negative value throws.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the time limit unchanged, or throws when it is negative.
+        /// </summary>
+        internal static int CheckTimeout(int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            return timeout;
+        }
+
         private RestRequest PrepareRequest(string path, Method method, List<KeyValuePair<string, string>> queryParams, object postBody,
             Dictionary<string, string> headerParams, Dictionary<string, string> formParams, Dictionary<string, FileParameter> fileParams,
             Dictionary<string, string> pathParams, string contentType)
         {
             var request = new RestRequest(path, method);
+            // Set on the request, so that it holds whatever RestClient is in use.
+            if (_timeout > 0)
+                request.Timeout = _timeout;
             foreach (var param in pathParams)
                 request.AddUrlSegment(param.Key, param.Value);
             foreach (var param in headerParams)
